A site list can be searched by alias but not by MAC, so a site that has moved to another alias cannot be recognised. Callers need to find an existing site's entry from its MAC text, ignoring letter case and skipping free slots, with nothing returned when none matches and a null MAC rejected.

The collection treats a site as a pair of alias and MAC text: the header says comparison reduces each list to a map from alias to MAC for existing sites only. The only lookup beside that map is the one by alias, which returns the first entry with that alias whether or not its site exists. That serves a caller who already knows the slot. It does not help when the alias is what changed and the MAC is the stable part. ArcSite loads a saved list and asks whether it equals the live site, and the answer is a bare yes or no.

Take a saved list with alias 1 holding 0A1B and a live list with alias 2 holding 0a1b. Under the present lines the two maps have different keys, so the lists count as different, and FindByAlias(1) on the live list gives either null or an entry for some other site or free slot. With a lookup by MAC, asking the live list for 0A1B returns the entry at alias 2, and the caller can see that the site has moved. Asking for 0C2D, which neither list holds, returns null.

I want a FindByMacAddress method next to the alias lookup rather than an inverted form of the dictionary from GetExistingSites. That map carries only aliases and MAC texts, while a caller here wants the whole entry, and a map keyed by MAC would need its own rule for duplicates. A plain scan returns the first match in list order. I ignore case because the same hexadecimal address can be written either way; IsEqualTo should follow the same rule, which is worth checking. Unlike the alias lookup, this one has to skip entries whose site does not exist, since a free slot probably carries a blank or leftover MAC that should never count as a hit.

A null argument throws ArgumentNullException, because searching for no address is a caller's mistake. An entry whose own MAC is null must simply not match, so I use the static string comparison instead of calling a method on the entry's value. Separators are not normalised: 0A-1B and 0A1B stay different texts. The header gets a sentence on the new lookup, and IsEqualTo keeps its meaning. A test should pin down the match across case, the skipped free slot with the same MAC, the first of two duplicates, the null result and the rejected null argument.

@@ -3,7 +3,8 @@
  * from a live ArcSite or from the child elements of an XML node, and it saves the entries back as
  * a series of SiteListItem elements. Comparison reduces each collection to a map from alias to MAC
  * text that covers existing sites only. As a result, names, addresses, ports and other fields play
- * no part in IsEqualTo.
+ * no part in IsEqualTo. A site that moved to another alias therefore counts as a difference there,
+ * and FindByMacAddress can be used to locate its entry.
  */
 #region Using Declarations
 using System;
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// Returns the first entry of an existing site with this MAC text, ignoring case, or null
+        /// when no entry matches. Unlike FindByAlias, it passes over free slots.
+        /// </summary>
+        public SiteListItemSerializer FindByMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException("macAddress");
+            }
+
+            foreach (SiteListItemSerializer item in this)
+            {
+                if (item.SiteExists && string.Equals(item.MacAddress, macAddress, StringComparison.InvariantCultureIgnoreCase))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first entry with this alias whether or not its site exists, or null when no
         /// entry matches.
         /// </summary>
